The volume slider in each room row stays fully active while that room is muted or powered down. A user can drag it and each change is sent as the room's volume even though nothing is heard. The slider also stays at its old position, so its state does not match what the room is doing. I want an opt-in setting so the row's slider, and the linked slider on the page behind a popup, are greyed out and unusable while the room is silent, and usable again when it becomes audible. Existing pages should behave as they do today unless they turn the setting on.

Today RefreshVolumeSlider only ever touches the slider's Value. It does so when the room is neither muted nor powered down and the byte-truncated slider value differs from roomInfo.Volume. While the room is silent the method does nothing, so the slider keeps its last position and stays enabled. The ValueChanged handler wired in the constructor calls HandleVolumeSliderChanged unconditionally, so any drag in a muted or powered-down room still posts AudioSetVolume for that room. Nothing in the row tells the user that the slider has no audible effect at that moment.

Here is an example. Room 2 is muted with volume 80 and both sliders at 80. Dragging the row slider to 150 raises ValueChanged, which sends AudioSetVolume(2, 150) while the room stays muted. A later RefreshVolumeSliders call leaves both sliders alone because the room is not audible. With the new setting on, both sliders are disabled once the mute is refreshed, so the drag cannot happen. When the room is unmuted, the tap handler goes through HandleVolumeSliderChanged, whose RefreshVolumeSliders re-enables the sliders and then moves them to the device volume if it differs.

I want this as an option rather than a change in behaviour. The existing pages construct the control positionally with up to six arguments, and some of them probably rely on the slider staying usable. So the constructor gains a trailing optional bool, disableVolumeWhenSilent, defaulting to false, and every existing call compiles and behaves as before. It is stored in a private field next to the other cached state.

The enable state belongs in RefreshVolumeSlider rather than in the image refresh methods. That method already handles both the row's slider and the parent slider through RefreshVolumeSliders, already checks the room range, and already computes the "audible" condition. I pull that condition into a local. When the option is on and the slider's IsEnabled differs from it, I post an IsEnabled write through Device.BeginInvokeOnMainThread, the same way the file posts every other UI write. The existing value sync stays under the same audible condition. Because the enable write is posted first, a re-enabled slider gets its value updated after it becomes usable.

The tap paths need one more change. HandleMuteImageTapped and HandlePowerImageTapped call HandleVolumeSliderChanged only when the room ends up audible, and that is what reaches RefreshVolumeSliders. When a tap mutes or powers down the room, nothing refreshes the sliders, so they would stay enabled until the next RefreshControls. I add an else branch in both handlers that calls RefreshVolumeSliders. With the option off this branch does nothing observable. The room is silent at that point, so the enable write is skipped by the option check and the value sync is skipped by the audible check. No volume is resent in the else branch, so nothing new goes to the device in any case.

The comments need to stay true. The field gets a summary, the constructor summary mentions the new parameter, and the comment in RefreshVolumeSlider now says the sliders may also be disabled. The comments before the two resend branches now mention the refresh in the other case. The comment in the constructor that warns about the Value setter echoing back stays accurate. Disabling a slider does not change its Value, so no ValueChanged is raised by the new writes.

Edge cases. If the room is out of range, RefreshVolumeSlider still returns early, so neither enable state nor value is touched. Reading IsEnabled off the main thread mirrors the existing read of volumeSlider.Value in the same method, so it adds no new threading pattern. A parent slider passed as null is skipped as before by RefreshVolumeSliders. On first display, AudioRadioPage calls RefreshControls right after construction, so a room that starts muted gets disabled sliders immediately there.

A test should pin down four things. First, with the option on and a room muted through HandleMuteImageTapped, both the row slider and the parent slider end with IsEnabled false. Second, tapping again re-enables them and resends the volume. Third, powering down behaves the same way. Fourth, with the option left at its default, a mute tap leaves IsEnabled true and sends exactly what it sends today.

@@ -35,14 +35,22 @@
         private bool m_roomOutputMuted;
         private bool m_roomOutputPoweredDown;
 
+        /// <summary>
+        /// When true, the volume sliders (this row's and the parent's) are disabled while the room
+        /// is muted or powered down, so the volume cannot be dragged while nothing is heard.
+        /// </summary>
+        private bool m_disableVolumeWhenSilent;
+
         public Image MuteImage { get; }
         public Slider VolumeSlider { get; }
         public Image PowerImage { get; }
 
         /// <summary>
-        /// Parent controls may be null; the new row is appended to stackLayout.
-        /// </summary>
-        public MuteVolumePowerControl(MraDevice mraDevice, byte room, StackLayout stackLayout, Image parentMuteImage = null, Slider parentVolumeSlider = null, Image parentPowerImage = null)
+        /// Parent controls may be null; the new row is appended to stackLayout. When
+        /// disableVolumeWhenSilent is true, the sliders are disabled while the room is muted or
+        /// powered down; by default they stay enabled.
+        /// </summary>
+        public MuteVolumePowerControl(MraDevice mraDevice, byte room, StackLayout stackLayout, Image parentMuteImage = null, Slider parentVolumeSlider = null, Image parentPowerImage = null, bool disableVolumeWhenSilent = false)
         {
             m_mraDevice = mraDevice;
             m_room = room;
@@ -51,6 +59,7 @@
             m_parentPowerImage = parentPowerImage;
             m_roomOutputMuted = false;
             m_roomOutputPoweredDown = false;
+            m_disableVolumeWhenSilent = disableVolumeWhenSilent;
 
             MuteImage = new Image { Source = "SpeakerIcon.png", HeightRequest = 24d, WidthRequest = 24d };
 
@@ -132,9 +141,12 @@
                 m_mraDevice.Audio.AudioSetRoomOutputMuted(m_room, roomInfo.RoomOutputMuted);
                 RefreshMuteImages();
                 // When the room is both unmuted and powered on, the slider's value is resent, so
-                // the room plays at the level shown.
+                // the room plays at the level shown. Otherwise the sliders are only refreshed, so
+                // they can be disabled while the room is silent.
                 if (roomInfo.RoomOutputMuted == false && roomInfo.RoomOutputPoweredDown == false)
                     HandleVolumeSliderChanged();
+                else
+                    RefreshVolumeSliders();
             }
         }
 
@@ -143,10 +155,15 @@
             if (m_room > 0 && m_room <= m_mraDevice.AudioNumRooms)
             {
                 var roomInfo = m_mraDevice.Audio.GetRoomInfo(m_room);
+                bool audible = roomInfo.RoomOutputMuted == false && roomInfo.RoomOutputPoweredDown == false;
+                // With m_disableVolumeWhenSilent set, the slider is enabled only while the room is
+                // audible. Changing IsEnabled does not touch Value, so no volume is sent.
+                if (m_disableVolumeWhenSilent && volumeSlider.IsEnabled != audible)
+                    Device.BeginInvokeOnMainThread(() => { volumeSlider.IsEnabled = audible; });
                 // The slider follows the device only while the room is audible; while muted or
-                // powered down it keeps its last position. The byte-truncated value is compared,
-                // so 100.4 and 100 count as equal.
-                if (roomInfo.RoomOutputMuted == false && roomInfo.RoomOutputPoweredDown == false && (byte)volumeSlider.Value != roomInfo.Volume)
+                // powered down it keeps its last position (and may be disabled, see above). The
+                // byte-truncated value is compared, so 100.4 and 100 count as equal.
+                if (audible && (byte)volumeSlider.Value != roomInfo.Volume)
                     Device.BeginInvokeOnMainThread(() => { volumeSlider.Value = roomInfo.Volume; });
             }
         }
@@ -205,9 +222,12 @@
                 roomInfo.RoomOutputPoweredDown = !roomInfo.RoomOutputPoweredDown;
                 m_mraDevice.Audio.AudioSetRoomOutputPoweredDown(m_room, roomInfo.RoomOutputPoweredDown);
                 RefreshPowerImages();
-                // Powering on a room that is not muted resends the slider's volume.
+                // Powering on a room that is not muted resends the slider's volume; otherwise the
+                // sliders are only refreshed, so they can be disabled while the room is silent.
                 if (roomInfo.RoomOutputMuted == false && roomInfo.RoomOutputPoweredDown == false)
                     HandleVolumeSliderChanged();
+                else
+                    RefreshVolumeSliders();
             }
         }
     }
